The card test sheet is built once, when the scene starts, from the values set in the inspector. Changing one of those values during play has no effect on the cards already on screen, so every combination costs a stop and a restart of the scene. Let a developer rebuild the sheet during play by picking "Rebuild Cards" from the component's context menu in the inspector. The old cards, commander included, should go away and a fresh set should appear with the current values. Outside play mode the item should do nothing. What appears at scene start stays as it is.

Everything the sheet does today hangs off Start. It loops over r_SetupData, calls create for each entry, and then instantiates the commander card at the origin. Unity calls Start once in the life of the component, so the public fields such as m_Rarity, m_Variation and m_Edition matter only at that moment. They remain editable in the inspector during play, which suggests they can be tuned live, but nothing reads them again. For a script whose whole purpose is looking at cards under different values, that is the step that costs the most time.

There is a second gap behind the first. Both places that instantiate a prefab keep the result in a local variable called go and then drop it. Even if something did run the loop again, the script has no way to find the cards it made earlier, and a second set would land exactly on top of the first. So a rebuild needs two things: a way to trigger it, and a record of what the previous build produced.

For the trigger I choose a ContextMenu item on the component. The developer has just typed a value into the inspector, so the component's own menu is already at hand. A key press would need an Update method and a key setting, and it only arrives when the game view has focus, which it does not while a field is being edited. Rebuilding automatically on every change is tempting too, but typing a two-digit number would build the sheet once for the first digit and again for the full value, and the half-typed value may not be one the cards accept. An explicit action avoids that.

For the record I keep a private list, m_Cards, and route both instantiations through one small helper, place, which instantiates the prefab, adds the object to the list and sets its position. The order matters: the object goes into the list before its InitializeCore is called. If an odd inspector value makes that initialisation throw, the half-built card is still known, and the next rebuild after correcting the value removes it. Registering cards only after a successful initialisation would leave exactly the broken ones behind.

Start then has nothing of its own to do but call the same rebuild method the menu uses. On the first call the list is empty, the removal loop does nothing, and the table entries and the commander are created in the order they are today. Sharing the path also covers a component that is disabled when play begins: if someone uses the menu before Start has run, the later Start clears that set rather than doubling it.

Take m_Rarity set to 3 when play starts, then changed to 5. Under the present lines the monster cards are created with 3 and stay that way until the scene is restarted, because create is never called again. With the new lines, the change alone still does nothing, but picking the menu item destroys the cards in m_Cards, empties the list and runs the loop again, so each monster card is created with 5. The commander is also replaced, yet it looks the same, since it is initialised with the fixed arguments 20002703 and 99 and not from the inspector.

The menu item is also available when the editor is not playing, and there it would be harmful. Instantiated cards would become part of the open scene and could be saved with it, and Destroy is not meant for edit mode. The method therefore returns at once when Application.isPlaying is false. That check never affects Start, which for this component only runs during play.

Destroy is deferred to the end of the frame, so for a moment the old and new objects both exist. Removal happens before rendering, so in normal running the two sets should not be drawn together; with the editor paused the old ones probably linger until play advances. If a developer deletes a card by hand in the hierarchy, the list still holds a dead reference, and passing that to Destroy is harmless. It still has to be checked that the card scripts keep no shared state that minds a new card appearing before the old one is gone.

A play mode test should pin down that the number of cards is unchanged after a rebuild and a frame, that none of the objects from the first build survive, and that a value changed between the two builds reaches the new monster cards. Calling it twice in a row should still leave one set. The opening comment says the sheet is built when the scene starts and describes Start as walking the table, so its wording has to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Builds a test sheet of monster cards and one commander card when the scene starts, so each
- * display mode can be checked at both card sizes. Start walks the static table and calls create
- * once per entry. Every card gets the same inspector values, and only display mode, size and
- * position come from the table. The commander card is created last, at the origin.
+ * display mode can be checked at both card sizes. "Rebuild Cards" in the component's context
+ * menu replaces the sheet during play, using the current inspector values. Each build walks the
+ * static table and calls create once per entry. Every card gets the same inspector values, and
+ * only display mode, size and position come from the table. The commander card is created last,
+ * at the origin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardDeveloperScript : MonoBehaviour
@@ -19,6 +22,11 @@
 	public int m_Rarity;
 	public int m_Variation;
 	public int m_Edition;
+	
+	/// <summary>
+	/// Cards of the current sheet, commander included, so that a rebuild can remove them.
+	/// </summary>
+	private List<GameObject> m_Cards = new List<GameObject>();
 	
 #region Setup
 	
@@ -61,22 +69,53 @@
 	
 	void Start()
 	{
+		rebuild();
+	}
+	
+	/// <summary>
+	/// Removes the cards of the previous build and creates the sheet from the current inspector
+	/// values. Does nothing outside play mode, where the cards would end up in the saved scene.
+	/// </summary>
+	[ContextMenu("Rebuild Cards")]
+	private void rebuild()
+	{
+		if(!Application.isPlaying)
+		{
+			return;
+		}
+		
+		foreach(var card in m_Cards)
+		{
+			Destroy(card);
+		}
+		m_Cards.Clear();
+		
 		foreach(var setupData in r_SetupData)
 		{
 			create(setupData);
 		}
 		
 		// コマンダー
-		GameObject go = Instantiate(m_CommanderCardPrefab) as GameObject;
-		go.transform.position = new Vector3(0, 0, 0);
+		GameObject go = place(m_CommanderCardPrefab, new Vector3(0, 0, 0));
 		var script = go.GetComponent<CardCommanderInitializeScript>();
 		script.InitializeCore(20002703, 99);
 	}
 	
+	/// <summary>
+	/// Instantiates a card and records it before it is initialized, so that a card whose
+	/// initialization fails is still removed by the next rebuild.
+	/// </summary>
+	private GameObject place(GameObject prefab, Vector3 position)
+	{
+		GameObject go = Instantiate(prefab) as GameObject;
+		m_Cards.Add(go);
+		go.transform.position = position;
+		return go;
+	}
+	
 	private void create(SetupData setupData)
 	{
-		GameObject go = Instantiate(m_MonsterCardPrefab) as GameObject;
-		go.transform.position = setupData.position;
+		GameObject go = place(m_MonsterCardPrefab, setupData.position);
 		
 		var script = go.GetComponent<CardMonsterInitializeScript>();
 		int textureId = setupData.size != 0 ? 10501803 : 10650003;
